The omni viewport reader declares its loop counter at the top of Read, far from the only loop that uses it. It also spells out the viewport count as `omni_viewport_cnt_minus1 + 1` five times and loops with `<=` on the minus-one value. Compute the count once, keep the counter inside the loop, and leave the parsing exactly as it is.

Read declares `uint i = 0;` next to `size`, before anything is parsed. The counter only matters in the per-viewport loop, which sets it again with `for (i = 0; ...)`. It is also declared on paths that never loop, such as when `omni_viewport_cancel_flag` is set. After the `omni_viewport_cnt_minus1` read, the five array allocations each repeat `omni_viewport_cnt_minus1 + 1`. The loop then runs `i <= omni_viewport_cnt_minus1`. So there are two ways of saying "number of viewports" in one block, and a reader has to check that they agree.

I will add a local `viewportCount`, set once right after the count is read. The five arrays will be sized with it, and the loop becomes `for (uint i = 0; i < viewportCount; i++)`, which is the usual half-open C# form. I keep the local as `uint` so the indexing and the `omni_viewport_cnt_minus1` field keep their types. I considered changing only the loop bound to `< omni_viewport_cnt_minus1 + 1`, but that adds a sixth copy of the expression instead of naming it. The stored field stays as the `_minus1` value because it mirrors the syntax element. The count is a local and not a field, so nothing about the object's state changes.

The count comes from a 4-bit read, so `omni_viewport_cnt_minus1` is at most 15 and the `+ 1` cannot overflow. The two bounds are therefore the same for every value the stream can produce. Nothing outside the method uses `i`, so moving it into the `for` header is safe. The cancel-flag path still reads only 11 bits and allocates nothing. The existing comments about 1 to 16 viewports and 176 bits per single viewport stay true.

Take `omni_viewport_cnt_minus1` = 0. Today the arrays get length 1, the loop runs once for i = 0, and Read returns 176. With the new lines `viewportCount` is 1, the arrays have length 1, the loop runs once, and the result is still 176. With 15, both versions allocate 16 entries per array, run the loop 16 times, and return 16 + 16 × 160 = 2576. A test should pin these two sizes and the 11-bit result for a cancelled payload.

@@ -35,7 +35,6 @@
             }
 
             ulong size = 0;
-            uint i = 0;
 
             size += stream.ReadUnsignedInt(size, 10, ref omni_viewport_id, "omni_viewport_id");
             size += stream.ReadUnsignedInt(size, 1, ref omni_viewport_cancel_flag, "omni_viewport_cancel_flag");
@@ -48,15 +47,17 @@
                 // A 4-bit count, so 1 to 16 viewports.
                 size += stream.ReadUnsignedInt(size, 4, ref omni_viewport_cnt_minus1, "omni_viewport_cnt_minus1");
 
-                omni_viewport_azimuth_centre = new int[omni_viewport_cnt_minus1 + 1];
-                omni_viewport_elevation_centre = new int[omni_viewport_cnt_minus1 + 1];
-                omni_viewport_tilt_centre = new int[omni_viewport_cnt_minus1 + 1];
-                omni_viewport_hor_range = new uint[omni_viewport_cnt_minus1 + 1];
-                omni_viewport_ver_range = new uint[omni_viewport_cnt_minus1 + 1];
+                uint viewportCount = omni_viewport_cnt_minus1 + 1;
+
+                omni_viewport_azimuth_centre = new int[viewportCount];
+                omni_viewport_elevation_centre = new int[viewportCount];
+                omni_viewport_tilt_centre = new int[viewportCount];
+                omni_viewport_hor_range = new uint[viewportCount];
+                omni_viewport_ver_range = new uint[viewportCount];
 
                 // Each viewport takes five 32-bit fields, 160 bits: one viewport makes 10 + 1 + 1
                 // + 4 + 160 = 176 bits in all.
-                for (i = 0; i <= omni_viewport_cnt_minus1; i++)
+                for (uint i = 0; i < viewportCount; i++)
                 {
                     size += stream.ReadSignedInt(size, 32, ref omni_viewport_azimuth_centre[i], "omni_viewport_azimuth_centre");
                     size += stream.ReadSignedInt(size, 32, ref omni_viewport_elevation_centre[i], "omni_viewport_elevation_centre");
